The rule for when an achievement's prerequisite allows progress is written out separately in the in-progress list and in progress logging, in opposite forms, so the two can drift apart. State it once and simplify the surrounding code, with identical results, order and exceptions.

The in-progress list accepts an incomplete achievement when it has no prerequisite or when `GetPrerequisite` returns a complete one. The logging loop asks the same question in negated form: it breaks when `HasPrerequisite` is true and the prerequisite is not complete. Nothing ties the two together, so a later change to what satisfies a prerequisite could easily reach one and miss the other, and a tier could then be listed as in progress while the loop refuses to credit it.

I want one private predicate, `IsPrerequisiteMet`, next to `GetPrerequisite`, since that is the lookup needed to answer the question. I keep it in the manager instead of on `AchievementData`, because the lookup searches `m_achievements`, which a single achievement does not hold. With the rule named, the two nested `Where` calls and the copy into a new list reduce to one `FindAll`, which also returns a fresh list in the original order. In the loop, the two branches that differ only in the argument to `LogProgress` become one call that picks `balance` or `amount`.

An unmatched prerequisite name still has to throw: `GetPrerequisite` returns null there, and the predicate reads `IsComplete` on it just as both places do today. The completeness test stays first in the filter, so a finished achievement never triggers that lookup.

Take A with no prerequisite, target 10 and current 8, and B depending on A with target 20 and current 0. The list holds only A both before and after the change, because A is incomplete. When the loop reaches A with an amount of 5, A receives 5, `required` is 2, and a balance of 5 drops to 3. A is now complete, so B passes the check and receives 3, under the present lines and the new ones alike. A test should pin those values, the list contents before and after, and the exception for an unmatched prerequisite.

@@ -88,13 +88,14 @@
                 // Keeps incomplete achievements that either have no prerequisite or whose
                 // prerequisite is complete. If no achievement matches the prerequisite name,
                 // GetPrerequisite returns null and reading IsComplete throws.
-                var condition = System.Linq.Enumerable.Where(
-                    System.Linq.Enumerable.Where(m_achievements, a => !a.IsComplete),
-                    a => !a.HasPrerequisite || GetPrerequisite(a).IsComplete
-                );
-                return new List<AchievementData>(condition);
+                return m_achievements.FindAll(a => !a.IsComplete && IsPrerequisiteMet(a));
             }
 		}
+
+        private bool IsPrerequisiteMet(AchievementData data)
+        {
+            return !data.HasPrerequisite || GetPrerequisite(data).IsComplete;
+        }
 
         private AchievementData GetPrerequisite(AchievementData data)
         {
@@ -160,21 +161,14 @@
                     break;
                 }
 
-                if (achievement.HasPrerequisite && !GetPrerequisite(achievement).IsComplete)
+                if (!IsPrerequisiteMet(achievement))
                 {
                     break;
                 }
 
                 int required = achievement.TargetValue - achievement.CurrentValue;
 
-                if (achievement.HasPrerequisite)
-                {
-                    achievement.LogProgress(balance);
-                }
-                else
-                {
-                    achievement.LogProgress(amount);
-                }
+                achievement.LogProgress(achievement.HasPrerequisite ? balance : amount);
 
                 balance = Mathf.Max(balance - required, 0);
             }
